A web capture command exposes its additional HTTP request headers only as one block of text. Anyone who wants to read, change or drop a single header has to split and rebuild that text by hand, and validation says nothing when a line in it is not a header at all. Callers should be able to list, look up, add, replace and remove individual headers, and to create a command with its URL and headers in one step. Validation should report each malformed header line. The existing text property must keep working as it does today.

The command keeps its extra request headers in the H entry, and the only way to them is EntryH, a plain string property. Its comment calls the content a specification of additional HTTP request headers, in the plural, so one string carries several headers. Nothing around the property says how they are separated or helps anyone reach one of them. A caller who wants to alter a single header has to know the layout, split the text, compare names without regard to case, and join everything again.

Validation has the same blind spot. After Start("H") it reads EntryH and throws the result away. That read is probably enough to notice an entry of the wrong type, but the text itself is never examined. An entry holding "Accept text/html", with the colon missing, gets no remark about its content.

The need is therefore a small header model on the element, with the stored string remaining the only source of truth. I keep EntryH exactly as it is and build on top of it. Every new method reads the current text, works on a parsed list and, where something changes, writes the text back through EntryH. There is no second copy of the headers to keep in step, so someone who assigns EntryH directly and then asks for a header gets the new answer.

I consider a live collection object that callers would modify in place, similar to the wrapped elements used for other entries. That needs a type with its own link back to the command and raises the question of what happens when the text is replaced underneath it. Methods on the element avoid that. The listing is returned as a read-only collection, so nobody can mistake it for something that writes back when altered.

For reading I accept a carriage return, a line feed or both as a line break, because the text may come from any producer. A line that starts with a space or tab continues the header before it, which is the old folding form of HTTP, and its content is joined with a single space. So "X-Note: one\n two" yields the one header X-Note with the value "one two". Blank lines carry nothing and are passed over.

A line counts as a header only when there is a colon and the part before it is a valid HTTP token. "Accept : text/html" fails because of the space before the colon. I prefer to be strict here, since guessing would hide exactly the lines that validation ought to show. Malformed lines are left out of the listing and of lookups, but they stay in the parsed list with their text, so changing a different header does not silently delete them.

A worked case: take the text "Accept: text/html\r\nX-Trace: 1\r\naccept: text/plain". Today EntryH hands back those three lines as one string and the caller does the rest. With the new lookup, asking for "Accept" gives "text/html, text/plain", since HTTP lets repeated fields be combined with a comma. Setting "ACCEPT" to "image/png" leaves "ACCEPT: image/png\r\nX-Trace: 1": the first match is replaced where it stands and the later repeat goes.

The second case concerns validation, with the text "Accept text/html\nX-Trace: 1". At present the value is read and discarded, so the missing colon goes unmentioned. With the new check one problem is reported, saying that request header 1 is not of the form "Name: value", and the listing holds only X-Trace with the value 1. The check loops over all headers, so two bad lines give two reports, and validation then carries on to the S entry as before.

For the report itself I use ReportException with a FormatException, because I know of no dedicated method for a malformed value. The exception is created but never thrown, so I still have to check that the logger copes with one that has no stack trace. The message carries the position of the header and not its text, because header values can hold things that do not belong in a validation log.

Writing has to be stricter than reading. A name that is not a token, or a value containing a line break, is refused with an ArgumentException, since it would come back from the parser as something other than what was put in. Surrounding blanks in a value are trimmed, because the parser trims them as well. Adding and replacing are separate operations: a repeated field is legitimate, so adding never removes anything.

Any such change rewrites the text with "\r\n" between the headers and none after the last one. Line breaks that were bare line feeds are normalised at that moment, and blank lines disappear. I think that is acceptable because it only happens when a caller asks for a modification; removing a header that is not there writes nothing. When the last header goes, EntryH is set to null, which probably drops the entry from the dictionary; that is worth confirming.

Creating a command gains a form that takes the URL and the headers next to the relation and the creation options. The present constructor finishes with Create(relation.Host), and I do not chain to it, because a bad header would then be discovered only after the object had been created in the document. The new form checks the URL and builds all headers first and only then calls Create. It applies the creation options in the same way, and no header entry is written when none are given.

Existing callers are not disturbed. WebCaptureInformationElement exposes an ArrayElement of these commands, and Constants.cs lists the type by typeof; neither depends on anything that changes here. The added constructor needs at least three arguments, so it cannot compete with the one taking a relation and options. The one difference that a caller can meet without using the new members is the extra validation report for malformed header text.

Tests should pin down the two cases above, plus folding, all three line break forms, and a malformed line surviving a change to another header. They should also check that adding a repeated name keeps both, that removal returns false and leaves the text untouched when nothing matches, that a value with a line break is refused, and that a rejected header in the new constructor leaves no object behind. Finally, a well-formed H entry must produce no report at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -9,6 +10,12 @@
     /// <summary>
     /// A <b>WebCaptureCommand</b> element wraps a Dictionary atom with specific helper properties and methods for manipulating web capture commands in a PDF document. 
     /// </summary>
+    /// <remarks>
+    /// The additional HTTP request headers of a command are stored together as the text of one entry.
+    /// They can be used as that text through <see cref="EntryH"/>, or one at a time through
+    /// <see cref="GetRequestHeaders"/>, <see cref="GetRequestHeader"/>, <see cref="AddRequestHeader"/>,
+    /// <see cref="SetRequestHeader"/> and <see cref="RemoveRequestHeader"/>.
+    /// </remarks>
     public class WebCaptureCommandElement : Element
     {
         #region Construction
@@ -57,6 +64,36 @@
             Create(relation.Host);
         }
 
+        /// <summary>Create a new web capture command element for a URL and a set of request headers.</summary>
+        /// <param name="relation">Element in which the result will live.</param>
+        /// <param name="url">The URL of the command.</param>
+        /// <param name="headers">The additional HTTP request headers, in order. May be null.</param>
+        /// <param name="options">Whether the element should be direct or indirect.</param>
+        public WebCaptureCommandElement(Element relation, string url, IEnumerable<KeyValuePair<string, string>> headers, CreationOptions options = CreationOptions.Default) : this()
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+            // All headers are checked before Create, so a bad one leaves no object behind.
+            List<HeaderField> fields = new List<HeaderField>();
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    fields.Add(CreateHeader(header.Key, header.Value));
+                }
+            }
+            if (options == CreationOptions.Indirect) { Indirect = true; }
+            if (options == CreationOptions.Direct) { Indirect = false; }
+            Create(relation.Host);
+            this.EntryURL = url;
+            if (fields.Count > 0)
+            {
+                WriteHeaders(fields);
+            }
+        }
+
         /// <summary>
         /// Assign a new web capture command element to this instance.
         /// </summary>
@@ -66,6 +103,76 @@
         public override bool Assign(Atom atom, IndirectObject host)
         {
             return (base.Assign(atom, host) && Atom is DictAtom);
+        }
+        #endregion
+        #region Header Syntax
+        // Written between headers; any mix of the two characters is accepted when reading.
+        private const string HeaderBreak = "\r\n";
+        // Characters other than letters and digits that HTTP allows in a header name.
+        private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+        private static readonly char[] HeaderBreakChars = new char[] { '\r', '\n' };
+        private static readonly char[] HeaderBlankChars = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// One header of the H entry, together with the text it is stored as.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public HeaderField(string name, string value, string text)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.Text = text;
+            }
+
+            /// <summary>The header name, or null if the text is not a well-formed header.</summary>
+            public readonly string Name;
+            /// <summary>The header value without surrounding blanks.</summary>
+            public string Value;
+            /// <summary>The stored text, including any continuation lines.</summary>
+            public string Text;
+
+            /// <summary>Header names are compared without regard to case.</summary>
+            public bool IsNamed(string name)
+            {
+                return this.Name != null && string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static bool IsHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+            foreach (char c in name)
+            {
+                bool alphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!alphanumeric && HeaderNameSymbols.IndexOf(c) < 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Build a header from caller supplied parts, refusing any that could not be read back.
+        /// </summary>
+        private static HeaderField CreateHeader(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (!IsHeaderName(name))
+            {
+                throw new ArgumentException("The name is not a valid HTTP header name.", "name");
+            }
+            if (value.IndexOfAny(HeaderBreakChars) >= 0)
+            {
+                throw new ArgumentException("A header value cannot contain line breaks.", "value");
+            }
+            string trimmed = value.Trim(HeaderBlankChars);
+            return new HeaderField(name, trimmed, name + ": " + trimmed);
         }
         #endregion
         #region Clone
@@ -125,6 +232,9 @@
        /// <remarks>
         /// <para>
         /// See section 14.10.5 of the PDF specification for more information. 
+        /// </para>
+        /// <para>
+        /// Each request header in the H entry that is not of the form "Name: value" is reported.
         /// </para>
         /// </remarks>
         /// <param name="validation">Validation logger.</param>
@@ -167,7 +277,7 @@
                 validation.Start("CT"); 
                 _ =this.EntryCT;
                 validation.Start("H"); 
-                _ =this.EntryH;
+                ValidateHeaders(validation, this.EntryH);
                 #region S
                 validation.Start("S"); 
                 WebCaptureCommandSettingsElement sel = this.EntryS;
@@ -190,6 +300,73 @@
 
             }
 
+        }
+        #endregion
+        #region Header Text
+        /// <summary>
+        /// Split the text of the H entry into headers. Malformed lines are kept, with a null name.
+        /// </summary>
+        private static List<HeaderField> ParseHeaders(string text)
+        {
+            List<HeaderField> fields = new List<HeaderField>();
+            if (string.IsNullOrEmpty(text)) { return fields; }
+
+            foreach (string line in text.Split(HeaderBreakChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string content = line.Trim(HeaderBlankChars);
+                if (content.Length == 0) { continue; }
+
+                // A line that starts with a blank continues the header before it.
+                if (fields.Count > 0 && Array.IndexOf(HeaderBlankChars, line[0]) >= 0)
+                {
+                    HeaderField last = fields[fields.Count - 1];
+                    last.Text += HeaderBreak + line;
+                    if (last.Name != null)
+                    {
+                        last.Value = (last.Value + " " + content).Trim(HeaderBlankChars);
+                    }
+                    continue;
+                }
+
+                int colon = line.IndexOf(':');
+                string name = colon < 0 ? null : line.Substring(0, colon);
+                if (IsHeaderName(name))
+                {
+                    fields.Add(new HeaderField(name, line.Substring(colon + 1).Trim(HeaderBlankChars), line));
+                }
+                else
+                {
+                    fields.Add(new HeaderField(null, null, line));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Store the headers in the H entry, or clear the entry if there are none.
+        /// </summary>
+        private void WriteHeaders(List<HeaderField> fields)
+        {
+            if (fields.Count == 0)
+            {
+                this.EntryH = null;
+                return;
+            }
+            this.EntryH = string.Join(HeaderBreak, fields.ConvertAll(f => f.Text).ToArray());
+        }
+
+        private void ValidateHeaders(Validation validation, string text)
+        {
+            List<HeaderField> fields = ParseHeaders(text);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].Name == null)
+                {
+                    // Only the position is given, as header values may be confidential.
+                    validation.ReportException(this, new FormatException(
+                        "Request header " + (i + 1) + " is not of the form \"Name: value\"."));
+                }
+            }
         }
         #endregion
         #region Data Accessors
@@ -308,6 +485,10 @@
         /// A specification of additional HTTP request headers 
         /// that should be sent when retrieving the page content. 
         /// </para>
+        /// <para>
+        /// This is the text of all the headers, one "Name: value" pair to a line. Use
+        /// <see cref="GetRequestHeader"/> and <see cref="SetRequestHeader"/> to work with a single header.
+        /// </para>
         /// </summary>
         public string EntryH
         {
@@ -339,6 +520,90 @@
             {mEntryS=this.SetElement<WebCaptureCommandSettingsElement>("S",false,(Factory)null, value);}
         }
 
+        #endregion
+
+        #region Request Headers
+        /// <summary>
+        /// Get the additional HTTP request headers in the order they are stored.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the names and values. Repeated headers are listed separately and malformed
+        /// lines are left out.
+        /// </returns>
+        public ReadOnlyCollection<KeyValuePair<string, string>> GetRequestHeaders()
+        {
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+            foreach (HeaderField field in ParseHeaders(this.EntryH))
+            {
+                if (field.Name != null)
+                {
+                    headers.Add(new KeyValuePair<string, string>(field.Name, field.Value));
+                }
+            }
+            return headers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get the value of one HTTP request header.
+        /// </summary>
+        /// <param name="name">The header name. Case is ignored.</param>
+        /// <returns>The value, or null if there is no such header. Repeated values are joined by commas.</returns>
+        public string GetRequestHeader(string name)
+        {
+            List<HeaderField> matches = ParseHeaders(this.EntryH).FindAll(f => f.IsNamed(name));
+            if (matches.Count == 0) { return null; }
+            return string.Join(", ", matches.ConvertAll(f => f.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Add an HTTP request header after the existing ones, keeping any of the same name.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <param name="value">The header value, without line breaks.</param>
+        public void AddRequestHeader(string name, string value)
+        {
+            HeaderField field = CreateHeader(name, value);
+            List<HeaderField> fields = ParseHeaders(this.EntryH);
+            fields.Add(field);
+            WriteHeaders(fields);
+        }
+
+        /// <summary>
+        /// Set an HTTP request header, replacing all existing ones of the same name.
+        /// </summary>
+        /// <param name="name">The header name. Case is ignored when looking for existing headers.</param>
+        /// <param name="value">The header value, without line breaks.</param>
+        public void SetRequestHeader(string name, string value)
+        {
+            HeaderField field = CreateHeader(name, value);
+            List<HeaderField> fields = ParseHeaders(this.EntryH);
+            int index = fields.FindIndex(f => f.IsNamed(name));
+            if (index < 0)
+            {
+                fields.Add(field);
+            }
+            else
+            {
+                // The new header takes the place of the first match; later repeats go.
+                fields.RemoveAll(f => f.IsNamed(name));
+                fields.Insert(index, field);
+            }
+            WriteHeaders(fields);
+        }
+
+        /// <summary>
+        /// Remove every HTTP request header of the given name.
+        /// </summary>
+        /// <param name="name">The header name. Case is ignored.</param>
+        /// <returns>Returns true if any header was removed.</returns>
+        public bool RemoveRequestHeader(string name)
+        {
+            List<HeaderField> fields = ParseHeaders(this.EntryH);
+            // The stored text is left alone when nothing matches.
+            if (fields.RemoveAll(f => f.IsNamed(name)) == 0) { return false; }
+            WriteHeaders(fields);
+            return true;
+        }
         #endregion
 
         #region Cache
